Identical requests that are in flight together share one bus call, but the sharing goes wrong in three ways. Two different requests can be taken for the same one and get each other's reply. A caller that joins a pending request silently loses its own delay and timeout. If tracing the request fails before it is sent, every later identical request waits forever. Requests should share a call only when type, JSON, delay and timeout all match, and a failure before sending should reach the waiting callers and leave nothing pending. Otherwise callers get wrong data or hang.

DoRequestAsync serializes the request, turns the type name and JSON into one string, and keeps only that string's GetHashCode as an int. That int is the whole identity of a pending request: _pendingRequests is a Dictionary keyed by int, and ContainsKey, Add, the indexer and Remove all work on it. Whoever finds the int absent creates a TaskCompletionSource and sends. Whoever finds it present takes the stored task and waits for that reply.

The first fault follows directly. A hash code is a hint for finding a bucket, not an identity, and an int has far fewer values than there are possible JSON texts. An ordinary dictionary with string keys survives a collision because it compares the keys afterwards. Here the string has already been thrown away, so nothing is left to compare. The comment above the computation even admits that two different requests could share a response.

Take two requests of one type, with JSON {"ID":1} and {"ID":2}, and suppose their combined strings happen to hash to the same int. Today the first registers and sends; the second finds ContainsKey true, sends nothing, and deserializes the reply meant for ID 1. No exception is raised and the result looks well formed, which makes this the worst of the three faults even though it is rare. With a key that holds the values, both may still land in one bucket, but the JSON texts differ, the lookup fails, and the second request gets its own entry and its own bus call.

The second fault concerns delay and timeout. Both are parameters of DoRequestAsync, with defaults 0 and 30000, yet neither takes part in the identity. If caller A asks with a timeout of 30000 and caller B asks for the same thing with 2000 while A is still pending, B joins A's task. B then waits for as long as A's call is allowed to take, and its 2000 means nothing. The reverse is just as bad: a patient caller who joins an impatient one fails on the shorter limit.

I could leave the sharing as it is and race each joiner against a timer of its own. That would cover a joiner with a shorter timeout, but not one with a longer timeout, and it has nothing to say about delay. It would also mean inventing a timeout exception that ought to match whatever the processor raises. Putting delay and timeout into the key is simpler and honest: the caller's values always reach the processor, because a caller only joins a call that was made with those same values.

The price is that two requests with equal JSON but different delay or timeout now produce two bus calls where there was one. I accept that, since they did ask for different things, and the task states it openly. Callers who leave both parameters at their defaults still share exactly as before, and that is probably the common case.

The third fault is one of ordering. The sender registers its entry under the lock, then calls Trace, and only afterwards enters the try whose finally removes the entry. The trace text reads _messageProcessor.QueueName, and Trace hands the message to whatever tracer was supplied. If either of those throws, the exception goes to the sender, but the completion source is never completed and the entry is never removed.

Concretely: the first call for {"ID":1} registers, the trace throws, and that caller sees the exception. A second identical call then finds the entry, takes its task and awaits something that nobody will ever complete. The same holds for every identical call after it, for as long as the handler lives. With tracing inside the try, the same exception goes through the catch: TrySetException passes it to anyone already waiting, the sender still gets it through the rethrow, and the entry is gone when the next call arrives, so that call makes a fresh attempt.

I do not want to swallow a tracing failure, tempting as that is. The sender sees that exception today, and hiding it would be a separate decision. Moving the trace ahead of registration would not do either, because only the registering caller should trace, and that is known only once the lock has been taken.

For the key itself, the smallest step would be to use the combined string. That cures collisions, but delay and timeout would have to be formatted into it too, and a key glued together from text is only as unambiguous as its separators. A Tuple would work, but Item1 to Item4 say little about why each part matters. I prefer a small private struct, PendingRequestKey, with four named fields and equality by value. It implements IEquatable, so the dictionary's default comparer can compare keys without boxing them.

The struct's GetHashCode still mixes the string hash codes with the two ints, and collisions there are harmless because Equals has the last word. String comparison through == is ordinal, which is right for JSON: a difference in case or spacing means a different text. The worst outcome of such strictness is one extra bus call, never a wrong reply. I also let the JSON be null when hashing, because the present interpolation accepts a null there and the key should not introduce a new exception.

For the type I store typeof(InRequest).ToString(), not the Type object. It is the same text that goes into the current hash and that the processor is given for the request, so the key describes the call as the bus sees it. The response type stays out of the key on purpose: each caller deserializes the shared TransportMessage for itself, so two callers wanting different OutResponse types can still share one reply.

Several comments have to follow the behaviour. The file header and the field summary speak of type and JSON only, the method summary says the request is hashed, and the comment before the bus call says that later callers have their delay and timeout ignored. The worked example with A, B and C describes B as joining by hash. Each of those becomes false or misleading, so each is reworded. The public signatures stay as they are, so the code that constructs a RabbitHandler and uses it needs no change.

Tests should pin the behaviour with a fake processor whose Request returns tasks the test controls. Two equal requests with equal delay and timeout should give one Request call and two results; the same pair with timeouts 30000 and 2000 should give two calls, each carrying its own value. A tracer that throws once should make the first call fail and let a second identical call complete normally. A real string collision is hard to arrange where hash codes vary per process, so that case is better covered by checking that requests differing only in JSON each get their own reply.

@@ -2,9 +2,10 @@
  * Sits between typed application code and an IMessageProcessor: objects are turned into JSON, sent
  * on the processor's own queue with the .NET type name as the routing key, and replies come back
  * as TransportMessage JSON that is deserialized into the requested type. Concurrent asynchronous
- * requests with the same type and JSON share one bus call through a lock-guarded dictionary of
- * pending tasks. Subscriptions are passed through to the processor and also kept locally, so
- * Dispose can unsubscribe the same delegates before it disposes the processor and then the tracer.
+ * requests with the same type, JSON, delay and timeout share one bus call through a lock-guarded
+ * dictionary of pending tasks. Subscriptions are passed through to the processor and also kept
+ * locally, so Dispose can unsubscribe the same delegates before it disposes the processor and then
+ * the tracer.
  * All tracing goes through Trace, which selects an ITracer method from a TraceType.
  */
 using System;
@@ -60,10 +61,10 @@
         /// </summary>
         private string _className;
         /// <summary>
-        /// Keyed by the hash of request type and JSON, so identical requests in flight share one
-        /// bus call.
-        /// </summary>
-        private Dictionary<int, Task<TransportMessage>> _pendingRequests = new Dictionary<int, Task<TransportMessage>>();
+        /// Keyed by request type, JSON, delay and timeout, so only requests that would make the
+        /// very same bus call share one while it is in flight.
+        /// </summary>
+        private Dictionary<PendingRequestKey, Task<TransportMessage>> _pendingRequests = new Dictionary<PendingRequestKey, Task<TransportMessage>>();
         /// <summary>
         /// Stores the exact delegate each event name was registered with, so Dispose can hand the
         /// same instance back to Unsubscribe; the task dictionary below is separate, so one name
@@ -75,6 +76,66 @@
         /// Guards only _pendingRequests; the subscription dictionaries are not locked.
         /// </summary>
         private object _pendingRequestsLock = new object();
+
+
+        /// <summary>
+        /// Identifies a pending request by the values DoRequestAsync varies from call to call.
+        /// Equality compares the values themselves, so two requests whose hash codes happen to
+        /// match still get separate entries.
+        /// </summary>
+        private struct PendingRequestKey : IEquatable<PendingRequestKey>
+        {
+            private readonly string _requestType;
+            private readonly string _json;
+            private readonly int _delay;
+            private readonly int _timeout;
+
+
+            public PendingRequestKey(string requestType, string json, int delay, int timeout)
+            {
+                _requestType = requestType;
+                _json = json;
+                _delay = delay;
+                _timeout = timeout;
+            }
+
+
+            /// <summary>
+            /// The numbers are compared first because they are cheaper than the JSON text; the
+            /// string comparisons are ordinal.
+            /// </summary>
+            public bool Equals(PendingRequestKey other)
+            {
+                return _delay == other._delay
+                    && _timeout == other._timeout
+                    && _requestType == other._requestType
+                    && _json == other._json;
+            }
+
+
+            public override bool Equals(object obj)
+            {
+                return obj is PendingRequestKey && Equals((PendingRequestKey)obj);
+            }
+
+
+            /// <summary>
+            /// Only selects the dictionary bucket; a collision here is settled by Equals.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + (_requestType?.GetHashCode() ?? 0);
+                    // A serializer may hand back null, which is a valid key part.
+                    hash = hash * 31 + (_json?.GetHashCode() ?? 0);
+                    hash = hash * 31 + _delay;
+                    hash = hash * 31 + _timeout;
+                    return hash;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -167,17 +228,19 @@
 
 
         /// <summary>
-        /// Serializes the request, hashes it, and either registers a new pending entry or joins an
-        /// existing one; only the registering caller sends, and then every caller awaits the shared
-        /// task and deserializes the reply separately, so each gets its own OutResponse instance.
+        /// Serializes the request and either registers a new pending entry or joins an existing one
+        /// with the same type, JSON, delay and timeout; only the registering caller sends, and then
+        /// every caller awaits the shared task and deserializes the reply separately, so each gets
+        /// its own OutResponse instance.
         /// </summary>
         public async Task<OutResponse> DoRequestAsync<InRequest, OutResponse>(InRequest request, int delay = 0, int timeout = 30000)
         {
             _messageSerializerDeserializer.Serialize<InRequest>(request, out string json);
 
-            // String.GetHashCode can collide, so two different requests could share a response. On
-            // .NET Core the hash also varies per process.
-            int hash = $"{typeof(InRequest)}-{json}".GetHashCode();
+            // Holds the values and not just a hash of them, so different requests never share a
+            // response. Delay and timeout are included so that every caller gets the ones it
+            // asked for.
+            PendingRequestKey key = new PendingRequestKey(typeof(InRequest).ToString(), json, delay, timeout);
             // Stays null for a caller that joined an existing entry; a non-null value marks this
             // caller as the one that sends.
             TaskCompletionSource<TransportMessage> tcs = null;
@@ -188,31 +251,35 @@
             {
                 // Only the first caller creates the completion source and sends; later identical
                 // callers wait on its task.
-                if (_pendingRequests.ContainsKey(hash) == false)
+                if (_pendingRequests.ContainsKey(key) == false)
                 {
                     tcs = new TaskCompletionSource<TransportMessage>();
-                    _pendingRequests.Add(hash, tcs.Task);
+                    _pendingRequests.Add(key, tcs.Task);
                 }
                 // Read inside the same lock as the check, so the sender's finally block cannot
                 // remove the entry between the check and the read.
-                taskRequest = _pendingRequests[hash];
+                taskRequest = _pendingRequests[key];
             }
 
             if (tcs != null)
             {
-                Trace(TraceType.Trace, _className, "DoRequestAsync", $"Request of {typeof(InRequest)} for {_messageProcessor.QueueName}: {json}");
-
                 TransportMessage tm;
                 try
                 {
-                    // Only the first caller's delay and timeout take effect; identical callers
-                    // that join later have theirs ignored.
+                    // The entry is already registered, so tracing belongs inside the try: if it
+                    // throws, the entry must still be completed and removed, or every later
+                    // identical request would wait forever.
+                    Trace(TraceType.Trace, _className, "DoRequestAsync", $"Request of {typeof(InRequest)} for {_messageProcessor.QueueName}: {json}");
+
+                    // Callers that join this request have the same delay and timeout, because both
+                    // are part of the key.
                     tm = await _messageProcessor.Request(typeof(InRequest).ToString(), json, typeof(InRequest).ToString(), _messageProcessor.QueueName, string.Empty, delay, timeout)
                         .ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
-                    // Identical callers waiting on this request fail with it too.
+                    // Identical callers waiting on this request fail with it too, whether the
+                    // tracing or the bus call threw.
                     tcs.TrySetException(ex);
                     // The sender gets the exception here and never reaches the shared await below.
                     throw;
@@ -223,13 +290,14 @@
                     // (or after a failure) sends anew.
                     lock (_pendingRequestsLock)
                     {
-                        _pendingRequests.Remove(hash);
+                        _pendingRequests.Remove(key);
                     }
                 }
 
-                // Example: A registers and sends, and B joins with the same hash; when the reply
+                // Example: A registers and sends, and B joins with an equal key; when the reply
                 // arrives A removes the entry and sets the result, so A and B both read the same
-                // TransportMessage, while C, arriving after removal, sends a new request.
+                // TransportMessage, while C, arriving after removal, sends a new request. D, with
+                // the same JSON but another timeout, never joins A and sends its own.
                 tcs.TrySetResult(tm);
             }
 
